When a player cancels linking an OAuth account after the request has gone out, the server may still complete the link. The client then ignores the success reply, so its player data lacks the provider and the guest-registered handling never happens. A confirmed link should always be reflected in client state, even after cancellation. The caller should still be told Canceled, exactly once, as today.

The response handler in LinkOAuth puts all of its work behind a single check that cancel has not been requested. Two different jobs sit behind that check. One tells the waiting caller how the request ended, by setting result and releasing the wait. The other records what the server did, by adding the provider to PlayerData.LinkedOAuthProviders and calling onGuestAccountRegistered. Cancellation is a good reason to skip the first job, but it says nothing about the second. Nothing in the handler or the wait tells the server to undo a link, so a SuccessMessage that arrives late still means the account is linked.

Take a token that is canceled before a SuccessMessage arrives. Under the present lines the condition is false, the lambda does nothing, the provider is missing from the set, and the caller gets Canceled. Under the new lines the provider goes into the set and onGuestAccountRegistered runs, while result is left alone and the caller still gets Canceled. With a token that is not canceled, the same reply gives what it gives now: the provider is recorded, errorKey stays null, and result becomes XResult.SuccessInstance.

I split the handler along those two jobs and leave the wait as it is. Reporting success to a caller who has already canceled would be wrong, because the wait ends on cancellation and the callback has probably run by the time the reply comes. Holding the callback back until the server answers would make cancellation pointless for the player. Sending an unlink request after a late success would act on the account without being asked, so accepting the server's answer is the modest choice.

One ordering detail matters. Today the token is read before onGuestAccountRegistered runs. If the bookkeeping moves ahead of that read, any code reached from that call which cancels the token, such as a dialog closing itself, would turn a successful link into Canceled. I therefore read the token once at the top of the handler and use the stored value afterwards. Late errors and unexpected replies after cancellation stay silent, since they change no client state and nobody is waiting for them. The comment beside the final callback also needs mending, because Canceled does not go only with a handler that never ran.

A test should pin down four cases: success without cancellation, success after cancellation, an ErrorMessage after cancellation, and a token canceled from within the guest-registered handling. The second should leave the provider in the set with one callback carrying Canceled, the third should leave the set untouched, and the fourth should still report success. It remains to be checked that pending handlers are dropped when the player signs out, so that a late reply cannot touch another account's player data. An uncanceled request already depends on that in the same way.

@@ -53,29 +53,37 @@
 			// the reply carrying that token through the response table to this lambda.
 			ulong messageToken = RegisterMessageHandler(this, (untypedResponse, callbackContext) =>
 			{
-				if(!cancel.IsCancellationRequested)
+				// Read once up front, so that nothing triggered by the bookkeeping below can turn
+				// a reply that arrived in time into a canceled one.
+				bool canceled = cancel.IsCancellationRequested;
+				bool linked = untypedResponse is SuccessMessage;
+
+				// Canceling only ends the caller's wait. The server has linked the account all the
+				// same, so the player data must record it whether or not anyone is still waiting.
+				if(linked)
+				{
+					// GetOrCreate makes sure the linked-provider set exists before the new
+					// provider is recorded in the player data.
+					HashSet<OAuthProvider> oaProviders = XHashSet.GetOrCreate(ref PlayerData.LinkedOAuthProviders);
+					oaProviders.Add(oauthProvider);
+					onGuestAccountRegistered();
+				}
+
+				if(!canceled)
 				{
 					string errorKey = null;
 
-					if(untypedResponse is SuccessMessage)
-					{
-						// GetOrCreate makes sure the linked-provider set exists before the new
-						// provider is recorded in the player data.
-						HashSet<OAuthProvider> oaProviders = XHashSet.GetOrCreate(ref PlayerData.LinkedOAuthProviders);
-						oaProviders.Add(oauthProvider);
-						onGuestAccountRegistered();
-					}
-					else if(untypedResponse is ErrorMessage)
+					if(untypedResponse is ErrorMessage)
 					{
 						errorKey = ((ErrorMessage)untypedResponse).Error;
 					}
-					else
+					else if(!linked)
 					{
 						XDebug.LogWarning("Unhandled response: {0}", untypedResponse);
 						errorKey = "InternalError";
 					}
 
-					// A null errorKey means the SuccessMessage branch ran. Any error message or
+					// A null errorKey means the server confirmed the link. Any error message or
 					// unexpected response type yields a failure result.
 					result = errorKey != null ? XResult.FromError(errorKey) : XResult.SuccessInstance;
 					receivedResponseYieldInstruction.keepWaiting = false;
@@ -90,7 +98,8 @@
 			// token.
 			AnyYieldInstruction waitInstructions = new AnyYieldInstruction(receivedResponseYieldInstruction, YieldInstructionAdapter.Create(cancel));
 			// The closure reads result after the wait, so it sees whatever the handler stored, or
-			// Canceled if the handler never ran.
+			// Canceled if no reply came before cancellation. A later success still updates the
+			// player data, but it is not reported to the callback.
 			WaitAndCall(waitInstructions, () => { if(callback != null) callback(result); });
 		}
 
